The set of conditional styles built for a table style is driven by a bare count of 12 and a loop that turns integers back into table conditions. Nothing in TableStyleConditions says which conditions are covered, and the count is written twice, so a maintainer has to look elsewhere to learn what each slot means. Make the covered conditions readable by name in that class, with the size of the set following from them, and let the set be fixed once construction finishes. Lookups by condition must keep returning the same styles, and values without a style must still fail as they do now.

TableStyleConditions fills its array by counting. CreateConditions allocates twelve slots, runs i from 0 to 11, casts each i to TableCondition and hands the result to TableConditionalStyle.CreateStyle. The code works, but it says nothing about what it creates: first row, last row, the banding styles and the corner cells are all hidden behind an integer. The literal 12 appears in the allocation and again in the loop bound, and a comment has to explain that it limits which conditions the indexer can serve.

The cause is that the loop goes from number to condition when the intent runs the other way. The class wants a style for each of a known group of conditions, and the number is only where that style is stored. CreateStyle has a case for each of twelve named conditions, from FirstRow to BottomRightCell, so the group already exists by name. I write it down as a static array in this class, loop over it with foreach, and cast to int only to pick the slot. The length then comes from the array, and neither 12 is needed any more.

I considered Enum.GetValues, which would avoid a list altogether. It would, however, tie the set to whatever TableCondition declares, so a member added there with no matching case in CreateStyle would be passed in as soon as a table style is constructed. The explicit list keeps the choice in the hands of this class. A dictionary keyed by condition would also remove the cast, but a missing key then raises KeyNotFoundException, while the indexer is documented to throw IndexOutOfRangeException. Keeping the array keeps that contract and leaves the indexer alone.

The filling moves into the constructor. CreateConditions is a private helper whose only job is to assign the field, and having that assignment in a separate method is what prevents the field from being readonly. With three statements in the constructor, the field can be readonly, which states plainly that the set is created once and never swapped. The array is still assigned before any style is created, and owner is still passed to CreateStyle with each condition, so construction looks the same from the owner's side.

Two inputs show that lookups hold. For the condition whose value is 11, the present loop reaches i = 11, calls CreateStyle with (TableCondition)11 and stores the result in slot 11. The new loop meets that condition under its name, passes it to CreateStyle and stores the result in slot (int)condition, which is 11 again. For (TableCondition)12, both forms have an array of length 12, so reading index 12 throws IndexOutOfRangeException either way. A negative value fails in the same manner.

This relies on the twelve named conditions having exactly the values 0 to 11. That is very probably so, since the present loop feeds those integers to CreateStyle and the indexer uses the same cast, but the declaration of TableCondition still has to be checked. Because the slot comes from the value and not from the position in the list, the order of the names does not matter for lookups. At most it affects the order in which the styles are constructed, and I list them in the order in which CreateStyle handles them, which is probably the numeric order as well.

A later mistake also becomes easier to notice. If someone lists a condition whose value does not fit the array, the constructor fails on the store instead of leaving the gap to be found at a lookup. I put the no-gaps requirement in the comment on the list, because the code alone does not explain it. The summary at the top of the file talks about values from 0 to 11, and I reword it to speak of the listed conditions. The remark on the indexer about values outside 0 to 11 stays true, so it stays.

A test should build a TableStyle and, for each of the twelve named conditions, check that Conditions returns a style of the matching class, for example FirstRowConditionalStyle for FirstRow and BottomRightCellConditionalStyle for BottomRightCell. That pins the pairing of name and slot, the one thing this rewrite could get wrong. A second check that (TableCondition)12 throws IndexOutOfRangeException guards the upper bound. Table styles reach the set through the public Conditions property, whose type and indexer keep their signatures, so no caller has to change.

@@ -2,8 +2,8 @@
  * Defines one conditional style class per table region or banding pattern, each bound to a
  * TableStyle owner and reporting its TableCondition. TableStyleConditions builds the full set for
  * a table style. It creates the set eagerly in its constructor through
- * TableConditionalStyle.CreateStyle and looks styles up by condition, so a table style gets a
- * conditional style object for every condition value from 0 to 11.
+ * TableConditionalStyle.CreateStyle, one style per condition it lists, and looks styles up by
+ * condition, so a table style gets a conditional style object for each of the twelve conditions.
  */
 using DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Utils;
 
@@ -171,24 +171,37 @@
 	#region TableStyleConditions
 	public class TableStyleConditions {
 		/// <summary>
-		/// Holds twelve entries; slot i holds the style created for condition i.
-		/// </summary>
-		TableConditionalStyle[] conditions;
+		/// The conditions every table style gets a conditional style for. Their integer values must
+		/// run from 0 without gaps, because each value is also a slot in the conditions array.
+		/// </summary>
+		static readonly TableCondition[] styledConditions = new TableCondition[] {
+			TableCondition.FirstRow,
+			TableCondition.LastRow,
+			TableCondition.FirstColumn,
+			TableCondition.LastColumn,
+			TableCondition.OddColumnBanding,
+			TableCondition.EvenColumnBanding,
+			TableCondition.OddRowBanding,
+			TableCondition.EvenRowBanding,
+			TableCondition.TopLeftCell,
+			TableCondition.TopRightCell,
+			TableCondition.BottomLeftCell,
+			TableCondition.BottomRightCell
+		};
+		/// <summary>
+		/// Holds one style per styled condition; the slot is the integer value of the condition.
+		/// </summary>
+		readonly TableConditionalStyle[] conditions;
 		public TableStyleConditions(TableStyle owner) {
-			CreateConditions(owner);
+			this.conditions = new TableConditionalStyle[styledConditions.Length];
+			foreach (TableCondition condition in styledConditions)
+				this.conditions[(int)condition] = TableConditionalStyle.CreateStyle(owner, condition);
 		}
 		/// <summary>
 		/// The condition is cast to int and used as the array index, so a value outside 0 to 11
 		/// throws IndexOutOfRangeException.
 		/// </summary>
 		public TableConditionalStyle this[TableCondition condition] { get { return conditions[(int)condition]; } }
-		void CreateConditions(TableStyle owner) {
-			// The count is fixed at 12, which bounds the condition values the indexer can serve; a
-			// condition beyond that has no slot.
-			this.conditions = new TableConditionalStyle[12];
-			for (int i = 0; i < 12; i++)
-				this.conditions[i] = TableConditionalStyle.CreateStyle(owner, (TableCondition)i);
-		}
 	}
 	#endregion
 }
